When a user picks a very large number of entries in a parameter's choose-from list, the value written back can end in a chopped-off key, which may silently match another record. The field should only ever receive complete keys, still within the present length limit.

The handler joins the primary key of each chosen row with a semicolon, strips the last separator, and then cuts the joined text at 16000 characters. That cut works on characters and knows nothing about keys, so it can land anywhere inside one. Whatever is left of that key goes into the field as if the user had picked it, and a shortened key can easily be a valid key of some other record. A visibly missing entry would be bad enough, but a wrong one is worse, because nothing about the value looks suspicious.

Take 2000 rows with eight-character keys, K0000001 onwards. Each takes nine characters with its separator, so 1777 of them fill 15993, and the present cut keeps seven more characters, turning K0001778 into K000177. If I check the length before each append instead, the 1778th key would bring the value to 16001 without its trailing separator, so the loop stops and the field gets 1777 whole keys in 15992 characters. With seven-character keys and 2001 rows, the present cut keeps 2000 keys but leaves a dangling semicolon; the new check gives the same 2000 keys without it.

I could keep the cut and step back to the last semicolon, but that needs a special case for a cut that falls exactly between two keys. Deciding while the list is built avoids that. I stop at the first key that does not fit rather than skipping it and trying shorter ones, so the result remains the leading part of the selection, as it is now. The check subtracts one for the separator that is stripped later, so a list of exactly 16000 characters still goes through complete. The separator is appended before the length is taken, so an empty or null key field behaves as it does today.

One odd case changes: a single first key longer than the limit is no longer shortened, and since nothing has been collected, the field keeps its current value. Selections within the limit give the same text as before. Keys beyond the limit are still dropped without a message, which I leave alone. A test should pin down a list that ends exactly at the limit, one that is a single character over, and one where the old cut falls right after a separator.

@@ -72,6 +72,11 @@
         private ArrayList comboBoxesToSelect = new ArrayList();
 
         /// <summary>
+        /// Longest key list, in characters, that is written into a field from a ChooseFromList.
+        /// </summary>
+        private const int MaxCombinedKeysLength = 16000;
+
+        /// <summary>
         /// Stays 0 until a button is handled. btnOKPressed sets it to 1 and btnCancelPressed sets
         /// it to 2.
         /// </summary>
@@ -206,7 +211,17 @@
                     {
                         // Rows without fields are skipped. For example, rows whose primary field
                         // holds "K1" and "K2" build "K1;K2;".
-                        combinedKeys = combinedKeys + row[e.ChooseFromList.PrimaryFieldName] + ";";
+                        string nextKey = row[e.ChooseFromList.PrimaryFieldName] + ";";
+
+                        // Stop before a key that does not fit completely, because a cut key could
+                        // match another record. The last separator is dropped below, so it does
+                        // not count towards the limit.
+                        if (combinedKeys.Length + nextKey.Length - 1 > MaxCombinedKeysLength)
+                        {
+                            break;
+                        }
+
+                        combinedKeys = combinedKeys + nextKey;
                     }
                 }
 
@@ -216,11 +231,6 @@
                 {
                     // Drops the trailing separator, turning "K1;K2;" into "K1;K2".
                     combinedKeys = combinedKeys.Substring(0, combinedKeys.Length - 1);
-                    // Caps the joined keys at 16000 characters.
-                    if (combinedKeys.Length > 16000)
-                    {
-                        combinedKeys = combinedKeys.Substring(0, 16000);
-                    }
 
                     editItem.Value = combinedKeys;
                     // Returns focus to the prompt form and the edited field once the list closes.
